The teletext viewer can show a page but offers no way to take one out of it. Someone who wants to keep a timetable or a results page has to capture the whole screen and crop it.

Let the user press Ctrl+C to put the page on display on the clipboard as a picture, and Ctrl+S to save it as a PNG file of their choice. The picture must be the page as it stood when the key was pressed. With no page yet, both do nothing. A failure is reported to the user. Existing keys keep their meaning.

The viewer receives each page as a finished picture. OnTeletextPageChanged takes a Bitmap and its only action is to pass that bitmap to teletextContainer.SetCurrentContent. After the call this class holds nothing of the page, so no later action here can do anything with what the user is looking at. That is the root of the gap: the key handler has a place for new actions, but there is no page for them to act on.

The key handler itself knows four mapped keys, the last of which is INFO, leading to GoToBlue. Everything else falls through to base.HandleKeyDown. So Ctrl+C and Ctrl+S have no meaning in this class today. I want them to mean copy and save, because those are the combinations a Windows user tries first and they need no new entry among the mapped keys.

The first decision is what to hold on to. Storing the reference from OnTeletextPageChanged is the shortest route, but it ties copying and saving to the lifetime of a bitmap this class does not own. Whoever renders the pages may well dispose or redraw that bitmap when the next page comes, and a save seconds later would then fail or write the wrong picture. I therefore keep a copy of my own, made with new Bitmap(aPage), which is a separate picture of the same pixel size.

The other route is to read the picture back from the container, for instance by drawing the control into a bitmap. I reject that because the control fills the panel and its size depends on the window, so the result would vary with the window and could include whatever else the control paints. The bitmap delivered with the page is the cleaner source, and it already passes through this class.

The cost is one extra bitmap copy per page update. Teletext pages are small pictures and arrive at a leisurely pace, so I accept that for the independence it buys. The copy is made after SetCurrentContent, so the page goes to the screen first, exactly as now. The previous copy is disposed as it is replaced, so only one stays alive between updates.

A null page deserves a thought. Today a null bitmap goes straight to the container, and it still does. For the copy I treat null as there being no page: the old copy is released and nothing takes its place. Otherwise Ctrl+C could hand out a page that has been taken off the screen.

Next is timing. A save dialog is modal but keeps pumping messages, so a new page can arrive while the user is choosing a folder. If the save used the kept copy directly, the file could hold a page other than the one that prompted the key press, or the copy could be disposed underway. Both actions therefore start from a snapshot of their own, taken before any dialog opens and disposed at the end. Say page A is displayed, the user presses Ctrl+S, and page B arrives before they confirm: the file contains A, while the next Ctrl+C yields B.

I do not know for certain which thread delivers page updates. Since the method touches a control it is probably the user interface thread, but that still has to be checked. A lock around replacing the copy and around taking a snapshot is cheap and rules out disposing a bitmap while it is being read. The dialog and the file write stay outside the lock, so a page update never waits for the user.

In the key handler the new branches go at the end of the existing else-if chain. If one of the four mapped keys happens to be bound to Ctrl+C or Ctrl+S in some setup, it still wins. I compare e.KeyData with the full combination, so plain C, or Ctrl+Shift+C, does not match. Concretely, Ctrl+C with a page on display today passes the chain without effect and reaches the base class; with the new branch the page lands on the clipboard and the base class still receives the key afterwards. I also set e.Handled for these two combinations, so that a form previewing keys does not send them on to the focused control and open a second dialog. No other key gets that mark from this code.

The 10ft viewer overrides HandleKeyDown and calls the base version, so it gains both shortcuts without a change of its own. The 2ft viewer derives from the same class and its Uninitialize calls the base as well, so the clean-up reaches it too.

For the clipboard I use Clipboard.SetDataObject with true as its second argument. That leaves the data on the clipboard independently of my object, which matters because the snapshot is disposed right afterwards. The clipboard is shared between programs, and another one may hold it open; the call then throws an ExternalException. I catch exactly that and show a message, since a copy that silently fails leads the user to paste something old.

Saving offers PNG only. Teletext is flat colour with hard edges, which PNG keeps without loss, and a single format saves any mapping from extension to encoder. The suggested name is teletext.png. I do not suggest a page number, because this class cannot know it reliably: a page can also be reached through a coloured key or a link. The dialog asks before overwriting by default. Bitmap.Save reports most failures as ExternalException, while some path problems surface as IOException, so both end in the same message. Cancelling the dialog writes nothing.

The copy also has to go away at the right moments. Uninitialize releases it after base.Uninitialize, so a page that still arrives during the base clean-up does not linger, and a viewer that is initialized again cannot export a page from its earlier session. Dispose releases it as well, for a form closed without Uninitialize. Releasing twice is harmless, because the second call finds null. The file's opening comment and the handler's summary describe the routing, so both gain a sentence.

A test should pin down the snapshot rule above all: deliver a page, dispose the delivered bitmap, then copy, and expect the same size and pixels on the clipboard. Further cases are both shortcuts before any page and after a null page, where neither a dialog nor a clipboard change may occur, a second page arriving while the dialog is open, and a write to a folder without permission, which should give the message and leave the viewer running. It is also worth checking that INFO still leads to GoToBlue and that its event is not marked as handled here.

@@ -4,10 +4,15 @@
  * subscribes to the container's mouse events, and Uninitialize removes both in reverse order
  * before calling the base. Mouse moves ask the controller whether a link lies under the cursor,
  * clicks are passed to it, and page bitmaps from OnTeletextPageChanged go to the container.
+ * A copy of the latest page is kept as well, so that Ctrl+C can put it on the clipboard and
+ * Ctrl+S can save it as a PNG file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LORRETOR.UI.Forms
@@ -43,6 +48,9 @@
       UninitializeNumericInput();
       
       base.Uninitialize();
+
+      // Released last, so that a page arriving during the base clean-up is dropped too.
+      KeepPageCopy(null);
     }
     #endregion
 
@@ -59,7 +67,8 @@
     /// <summary>
     /// Every key reaches the numeric input first; the four mapped keys then call GoToRed,
     /// GoToGreen, GoToYellow or GoToBlue on the controller, and the base class still receives the
-    /// key in all cases.
+    /// key in all cases. Ctrl+C and Ctrl+S copy and save the current page, unless one of the
+    /// mapped keys already uses that combination.
     /// </summary>
     protected override void HandleKeyDown(object sender, KeyEventArgs e)
     {
@@ -83,6 +92,16 @@
       {
         TeletextControllerInstance.GoToBlue();
       }
+      else if( e.KeyData == (Keys.Control | Keys.C) )
+      {
+        e.Handled = true;
+        CopyPageToClipboard();
+      }
+      else if( e.KeyData == (Keys.Control | Keys.S) )
+      {
+        e.Handled = true;
+        SavePageToFile();
+      }
       base.HandleKeyDown( sender, e );
     }
     #endregion
@@ -94,13 +113,105 @@
     protected override void OnTeletextPageChanged(Bitmap pageBitamp)
     {
       teletextContainer.SetCurrentContent(pageBitamp);
-    }
+      KeepPageCopy(pageBitamp);
+    }
+
+    #region page export
+    /// <summary>
+    /// Replaces the kept page with a copy of the given one, so that copying and saving do not
+    /// depend on how long the delivered bitmap stays valid. Null leaves no page to export.
+    /// </summary>
+    private void KeepPageCopy(Bitmap aPage)
+    {
+      Bitmap newCopy = (aPage != null) ? new Bitmap(aPage) : null;
+
+      lock (pageCopyLock)
+      {
+        if (pageCopy != null)
+        {
+          pageCopy.Dispose();
+        }
+        pageCopy = newCopy;
+      }
+    }
+
+    /// <summary>
+    /// Returns a picture of the current page that the caller has to dispose, or null if there is
+    /// no page.
+    /// </summary>
+    private Bitmap TakePageSnapshot()
+    {
+      lock (pageCopyLock)
+      {
+        return (pageCopy != null) ? new Bitmap(pageCopy) : null;
+      }
+    }
+
+    private void CopyPageToClipboard()
+    {
+      using (Bitmap page = TakePageSnapshot())
+      {
+        if (page == null) return;
+
+        try
+        {
+          // True keeps the picture on the clipboard after the snapshot is disposed.
+          Clipboard.SetDataObject(page, true);
+        }
+        catch (ExternalException ex)
+        {
+          ShowExportError("The teletext page could not be copied to the clipboard.", ex);
+        }
+      }
+    }
+
+    private void SavePageToFile()
+    {
+      // The snapshot is taken before the dialog opens, because pages keep arriving meanwhile.
+      using (Bitmap page = TakePageSnapshot())
+      {
+        if (page == null) return;
+
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+          dialog.Title = "Save teletext page";
+          dialog.Filter = "PNG image (*.png)|*.png";
+          dialog.DefaultExt = "png";
+          dialog.FileName = "teletext.png";
+          dialog.RestoreDirectory = true;
+
+          if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+          try
+          {
+            page.Save(dialog.FileName, ImageFormat.Png);
+          }
+          catch (ExternalException ex)
+          {
+            ShowExportError("The teletext page could not be saved.", ex);
+          }
+          catch (IOException ex)
+          {
+            ShowExportError("The teletext page could not be saved.", ex);
+          }
+        }
+      }
+    }
+
+    private void ShowExportError(string aMessage, Exception aError)
+    {
+      MessageBox.Show(this, aMessage + Environment.NewLine + aError.Message, "Teletext",
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+    #endregion
 
     #region dispose
     protected override void Dispose( bool disposing )
     {
       if( disposing )
       {
+        KeepPageCopy(null);
+
         if( components != null )
         {
           components.Dispose();
@@ -210,6 +321,10 @@
 
     //Numeric input related code
     NumericInput numericInput;
+
+    // Own copy of the page on display, null while there is none; guarded by pageCopyLock.
+    private Bitmap pageCopy = null;
+    private readonly object pageCopyLock = new object();
     #endregion
 
     /// <summary>
